A calibration status value mixes two things: the measurement condition (mode, specular, aperture, UV filter) and the calibration state reported for that condition. The only comparison on offer treats both alike, so the instrument's current settings cannot be paired with the status entry that covers them unless the calibration state already agrees, which is exactly what the caller wants to learn. Make it possible to compare two values by condition alone, and to look up the entry for a given condition in a set of entries. Settings that are still unknown must never produce a hit. Existing equality results must stay as they are.

The class carries a position, a measurement condition and a calibration state side by side. The condition is made of MeasurementMode, SpecularSettings, ApertureSettings and UVFilterType. CalibrationSettings is different in kind: it is what the instrument reports about that condition. Nothing in the type expresses this split today, and the documentation of the properties does not hint at it either.

Equals is the only comparison available. It rejects null, then walks through five fields and returns false at the first mismatch. CalibrationSettings is one of those five, so two values describing the same condition compare unequal as soon as their calibration states differ. That is right for equality, but it makes Equals useless for asking what the state of a given condition is.

That question is a natural one in this program. The caller keeps one value for the current status and a list of values for the reported entries. It fills the current one with a fixed Reflection mode and with specular, aperture and filter from the instrument status, while the entries also receive a calibration state such as WhiteCalibrationMeasurement or Error. The current value probably keeps the default CalibrationSetting.Unknown, so a search by equality would miss the very entry that matters.

Take a current value with Reflection, Included, LAV, Cutoff460nm and calibration state Unknown, and an entry with Index 3, the same four settings and WhiteCalibrationMeasurement. Under the present Equals the mode, specular and aperture checks pass, then Unknown differs from WhiteCalibrationMeasurement and the answer is false. With the new HasSameCondition the four settings agree and the answer is true, and FindSameCondition on a list holding that entry hands it back, so its CalibrationSettings can be read. Equals on the same pair still says false.

I considered dropping CalibrationSettings from Equals, which would be the shortest route. It would silently change what equality means: an entry that moves from WhiteCalibrationMeasurement to Reflection would compare equal to its earlier self, and anyone using equality to notice a change of state would stop noticing. A separate, named comparison leaves that meaning alone. An IEqualityComparer in a class of its own would also work, but it is heavier than needed and would need a hash as well, for a type whose settable properties make it a poor key anyway.

Once the condition comparison exists, Equals should be built on it: the same condition plus the same CalibrationSettings. Otherwise the four field comparisons live in two places, and a setting added later could reach one and not the other. The result is identical for every input. HasSameCondition returns false for null, and the short-circuiting && means other.CalibrationSettings is never read in that case. The calibration check moves behind the filter check, which does not matter because these are plain enum comparisons. The remark about ordering therefore moves to the method that now holds most of them, and the comment on ignoring Index stays true where it is.

Unknown needs a deliberate decision. Two values that both have ApertureSetting.Unknown are equal on that field today, and HasSameCondition has to agree or Equals would change. For a lookup that is the wrong behaviour: a current value whose aperture has not been read would pair up with an entry whose aperture was not recognised, and the caller would trust a calibration state that belongs to nothing in particular. So FindSameCondition returns null straight away when the specular, aperture or filter setting of the searching value is Unknown. An entry with an Unknown setting then cannot match either, because the searching value has a known one in that place.

As a second example, take a searching value with Included, ApertureSetting.Unknown and Cutoff460nm, and an entry with exactly the same settings. The present Equals gives true if their calibration states agree, and it still does afterwards. The lookup gives null. I leave MeasurementMode out of the unknown test, since the caller assigns Reflection to both the current value and the entries; whether that enum has an unread member of its own still has to be checked.

The lookup takes an IEnumerable, so the caller's List fits without conversion, and FirstOrDefault does the search, which brings in System.Linq and System.Collections.Generic. If several entries share a condition, the first in order wins. An empty sequence gives null, and a null element is skipped because HasSameCondition rejects it. A null sequence raises ArgumentNullException from FirstOrDefault once the settings are known. The caller gives its entries Cutoff460nm as filter, so a current value with another filter finds nothing, which is an honest answer rather than a near miss.

The split also deserves to be written down, because the property names alone do not convey it. A remark on the class states that the four settings form the condition, one on Index says it is only a position, and one on CalibrationSettings says it is the state reported for the condition. Both new members are methods and not properties, so code that walks over the properties of this type sees the same set as before.

Tests should pin down that values differing only in calibration state share a condition yet are unequal, and that a difference in any one of the four settings breaks both comparisons. They should also cover that Index influences neither, that null gives false in both, that each Unknown setting on the searching value leads to null even when an identical entry is present, and that the first of two matching entries is returned as the same instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AN.Drivers.SelveRa.Enums;
 
 namespace AN.Drivers.SelveRa.Info
@@ -6,6 +8,9 @@
     /// <summary>
     /// Used by ReadCalibrationStatus command. Returns class that contains 'calibration status'.
     /// </summary>
+    /// <remarks>
+    /// Measurement mode, specular, aperture and UV filter settings together form the measurement condition.
+    /// </remarks>
     public class CalibrationStatusValue : IEquatable<CalibrationStatusValue>
     {
         #region Public properties
@@ -13,6 +18,7 @@
         /// <summary>
         /// Get or sets the 'Calibration status' index number.
         /// </summary>
+        /// <remarks>This is only a position and not part of the measurement condition.</remarks>
         public int Index { get; set; }
 
         /// <summary>
@@ -33,12 +39,49 @@
         /// <summary>
         /// Gets or sets the current calibration setting. 
         /// </summary>
+        /// <remarks>This is the state reported for the measurement condition, not part of it.</remarks>
         public CalibrationSetting CalibrationSettings { get; set; } = CalibrationSetting.Unknown;
 
         /// <summary>
         /// Gets or sets the UV filter type.
         /// </summary>
         public FilterSetting UVFilterType { get; set; } = FilterSetting.Unknown;
+
+        #endregion
+        #region Condition matching
+
+        /// <summary>
+        /// Indicates whether both objects describe the same measurement condition, whatever their calibration setting.
+        /// </summary>
+        /// <param name="other">An object to compare with this object.</param>
+        /// <returns>true if all settings of the measurement condition are equal; otherwise, false.</returns>
+        public bool HasSameCondition(CalibrationStatusValue other)
+        {
+            // Every compared field is an enum, so each check is a plain value comparison and the
+            // order of the checks does not change the result.
+            return other != null
+                && MeasurementMode == other.MeasurementMode
+                && SpecularSettings == other.SpecularSettings
+                && ApertureSettings == other.ApertureSettings
+                && UVFilterType == other.UVFilterType;
+        }
+
+        /// <summary>
+        /// Finds the first entry that describes the same measurement condition as this object.
+        /// </summary>
+        /// <param name="entries">The entries to search.</param>
+        /// <returns>The entry, or null if none matches or a setting of this object is unknown.</returns>
+        public CalibrationStatusValue FindSameCondition(IEnumerable<CalibrationStatusValue> entries)
+        {
+            // An unknown setting must not pair up with an entry whose setting is unknown as well.
+            if (SpecularSettings == SpecPortSetting.Unknown
+                || ApertureSettings == ApertureSetting.Unknown
+                || UVFilterType == FilterSetting.Unknown)
+            {
+                return null;
+            }
+            return entries.FirstOrDefault(HasSameCondition);
+        }
 
         #endregion
         #region Implementation of IEquatable
@@ -54,33 +97,7 @@
         {
             // Equality ignores Index, so two entries that differ only in their position in the
             // status response compare equal.
-            if (other == null)
-            {
-                return false;
-            }
-            // Every compared field is an enum, so each check is a plain value comparison and the
-            // order of the checks does not change the result.
-            if (MeasurementMode != other.MeasurementMode)
-            {
-                return false;
-            }
-            if (SpecularSettings != other.SpecularSettings)
-            {
-                return false;
-            }
-            if (ApertureSettings != other.ApertureSettings)
-            {
-                return false;
-            }
-            if (CalibrationSettings != other.CalibrationSettings)
-            {
-                return false;
-            }
-            if (UVFilterType != other.UVFilterType)
-            {
-                return false;
-            }
-            return true;
+            return HasSameCondition(other) && CalibrationSettings == other.CalibrationSettings;
         }
 
         #endregion
